Ini.Section is documented as a cheap way to read one section, but it does not give the same keys as Parse for that section. Parse lets a repeated heading continue the first one, while Section stops at the first block. When the first match is not a real heading, such as "[Name]x", Section returns null even if a proper heading follows. It also misses headings indented with spaces or tabs, which Parse accepts. Section should return what Parse(data)[name] would, apart from matching the heading text exactly, so callers get the same values whichever one they use.

Section searches the raw bytes for "[" + name + "]". It accepts a hit only at offset 0 or right after a '\n'. From there it cuts a block up to the next "\n[", runs Parse over that block and returns Parse's entry for name. It returns on the first hit that starts a line, whatever Parse makes of it. Parse does different things. It trims every line, so "  [TaskDlg]" is a heading. It lets a repeated heading continue the earlier section, with the last key winning. A line that begins with '[' but does not end with ']' is not a heading for Parse. So the fast path and the full parse disagree on the same data.

Three inputs show the problem. First, "[TaskDlg]\nA=1\n[Other]\nB=2\n[TaskDlg]\nC=3\n". Parse gives TaskDlg the keys A=1 and C=3, but Section returns only A=1 because it stops after the first block. Second, "[TaskDlg]x\nZ=0\n[TaskDlg]\nA=1\n". The first hit starts a line, so Section parses "[TaskDlg]x\nZ=0". Parse sees no TaskDlg section in that block, so Section returns null and never looks at the real heading below. Third, "  [TaskDlg]\nA=1\n". The hit follows a space rather than '\n', so it counts as mid-line and the result is null, while Parse finds A=1.

The fix keeps the search going after a block instead of returning from it. I parse each block on its own, take Parse's entry for name if there is one, and copy its keys into one dictionary built with StringComparer.OrdinalIgnoreCase, as Parse builds its own. Later blocks overwrite earlier keys, which matches "the last key wins" across repeated headings. After a block, the search resumes at the '\n' that ends it. If the block runs to the end of the data, the loop stops. The method returns null only when no block yields the section, so callers that check for null, or chain GetValueOrDefault with ?., keep working.

I considered joining all the blocks into one buffer and calling Parse once, since Parse already merges repeated headings. But a block that only looks like the heading, such as "[TaskDlg]x", has no real heading. Its lines would then run on into whatever real section came before it in the joined buffer, and its keys would be wrongly counted. Parsing each block alone sends such keys to Parse's "" section, which is then ignored. That keeps the fake heading harmless without copying Parse's own heading rule into Section.

For indented headings I step back from the hit over spaces and tabs. The line-start test then applies at that point: offset 0 or a preceding '\n'. Lines ending in CRLF still pass, because the byte before a line is the '\n' of the previous one. A hit after other text is still skipped one byte at a time, as the existing comment says. The heading text itself still has to match byte for byte. That is a documented property of Section, so a differently cased "[taskdlg]" is still not found even though Parse would merge it. The block end stays at "\n[". An indented heading inside a block does not end it, but Parse inside the block opens a new section there, so those keys do not leak into name.

Some edge cases. A heading with no keys under it still yields an empty dictionary, not null, as today, because Parse creates the section as soon as it sees the heading. A heading directly followed by another heading gives a block made of the heading alone, and the search picks up the next one from the '\n'. Empty data skips the loop and returns null. The doc comment has to change: it now says the heading may follow blanks and that every matching block is merged.

A test should check Section against Parse on the three inputs above. The results should be {A=1, C=3}, {A=1} and {A=1}, where today they are {A=1}, null and null. It should also check that a heading found only mid-line, as in "; [TaskDlg]\nA=1", still gives null, and that CRLF data gives the same keys as LF data.

@@ -201,25 +201,40 @@
 
     /// <summary>
     /// Returns one section without parsing the rest of the data. The heading must match byte for
-    /// byte and start a line, and the section runs up to the next line that starts with '['.
-    /// Returns null when no such heading exists.
+    /// byte and start a line, though spaces or tabs may come before it, and each block under it
+    /// runs up to the next line that starts with '['. As in Parse, a repeated heading continues
+    /// the earlier blocks and the last key wins. Returns null when no such heading exists.
     /// </summary>
     public static Dictionary<string, string> Section(byte[] data, string name)
     {
         var all = data.AsSpan(); var heading = Encoding.Latin1.GetBytes("[" + name + "]");
+        Dictionary<string, string> merged = null;
         for (int at = 0; at < all.Length;)
         {
             int hit = all[at..].IndexOf(heading);
             if (hit < 0) break;
             hit += at;
-            if (hit == 0 || all[hit - 1] == '\n')
-            {
-                int end = all[(hit + heading.Length)..].IndexOf("\n["u8);
-                return Parse((end < 0 ? all[hit..] : all.Slice(hit, heading.Length + end)).ToArray()).GetValueOrDefault(name);
-            }
-            // A heading found mid-line is passed over, and the search resumes one byte later.
-            at = hit + 1;
-        }
-        return null;
+            // Blanks before the heading are allowed, since Parse trims them away.
+            int before = hit;
+            while (before > 0 && (all[before - 1] == ' ' || all[before - 1] == '\t')) before--;
+            if (before > 0 && all[before - 1] != '\n')
+            {
+                // A heading found mid-line is passed over, and the search resumes one byte later.
+                at = hit + 1;
+                continue;
+            }
+            int end = all[(hit + heading.Length)..].IndexOf("\n["u8);
+            var block = end < 0 ? all[hit..] : all.Slice(hit, heading.Length + end);
+            // Each block is parsed on its own, so a line that only looks like the heading, such as
+            // "[Name]x", adds nothing, and a later block continues the earlier ones.
+            if (Parse(block.ToArray()).GetValueOrDefault(name) is { } keys)
+            {
+                merged ??= new(StringComparer.OrdinalIgnoreCase);
+                foreach (var (key, value) in keys) merged[key] = value;
+            }
+            if (end < 0) break;
+            at = hit + heading.Length + end;
+        }
+        return merged;
     }
 }
